Every track is treated as a circuit: the trigger colliders always include a final segment from the last gate back to the first. On a point-to-point course that segment wrongly counts the ground between finish and start as inside the track. Tracks should be able to opt out of closing the loop.

When the collider holder and template mesh are set, UpdateTrack builds one trigger collider per element. It loops i from 0 to elements.Length, and for the last index it picks element 0 as nextElement, so the final collider always runs from the last gate back to the first. That suits a lap race. Boats touching any of these colliders count as inside the track, and the race manager halves a boat's forceMultiplier when IsBoatInsideTrack is false. On a straight or open course, the closing segment is a large bogus wedge joining finish to start. Any boat inside it counts as on the track, and the same wedge also covers the stretch behind the first gate that segment 0 already extends by 30 units.

I want a serialized bool, closedLoop, that defaults to true so existing scenes keep their colliders. When it is false, the loop stops one segment early. I considered keeping the loop bound and skipping the closing collider inside the body with a continue. Computing a segment count before the loop is cleaner. It keeps the TrackCollider_i names contiguous, and the existing wrap-around expression for nextElement can stay as it is, because with the shorter bound i never reaches elements.Length - 1. I also correct the comment on that expression and the header comment, both of which currently say the last collider always closes the loop.

Example: a track with 5 elements and closedLoop left true still gets TrackCollider_0 to TrackCollider_4, and the last one spans element 4 to element 0. With closedLoop false it gets TrackCollider_0 to TrackCollider_3, and nothing links element 4 back to element 0. Edge cases: with one element, a closed track still makes its degenerate self-joined collider, while an open one makes none. With zero elements the count is -1 for an open track and 0 for a closed one, so the loop body never runs either way. The mesh, triggers, indicators and the -30 push on segment 0 are untouched.

A test should count the colliders under trackCollidersHolder for both settings. It should also check that a boat placed between the last and first gate counts as inside only on a closed track.

@@ -1,7 +1,8 @@
 /*
  * Builds a race track from its child STBTrackElement buoy pairs. UpdateTrack numbers the elements,
  * writes a ribbon mesh between the buoys, places each gate trigger and indicator, and rebuilds one
- * convex trigger collider per segment, with the last collider closing back to the first. Start
+ * convex trigger collider per segment, with the last collider closing back to the first unless the
+ * track is set as open. Start
  * runs it, then hooks those colliders through TriggerRelay so that boats touching them are
  * recorded for IsBoatInsideTrack until the next FixedUpdate clears the list. Update switches buoy
  * physics on only near players. In the editor, while not playing, the gizmo pass rebuilds
@@ -27,6 +28,13 @@
 	
 	public Transform trackCollidersHolder;
 	public Mesh trackCollisionPrefabMesh;
+
+	/// <summary>
+	/// When true the last trigger collider joins the final gate back to the first one, as on a
+	/// circuit. Point-to-point tracks should turn this off, so the stretch between the last and
+	/// the first gate does not count as inside the track.
+	/// </summary>
+	public bool closedLoop = true;
 
 
 	void OnDrawGizmos()
@@ -173,12 +181,15 @@
 			}
 			
 			// Create colliders
-			for (var i = 0; i < elements.Length; i++) {
+			// An open track has one segment fewer, since nothing joins the last gate to the first.
+			var segmentCount = closedLoop ? elements.Length : elements.Length - 1;
+			for (var i = 0; i < segmentCount; i++) {
 				var newPrefab = new GameObject("TrackCollider_" + i, typeof(MeshCollider));
 				newPrefab.transform.parent = trackCollidersHolder;
 				newPrefab.transform.position = elements[i].leftBuoy.transform.position;
 
-				// The last segment joins back to element 0, closing the loop.
+				// On a closed loop the last segment joins back to element 0; an open track never
+				// reaches that index.
 				var nextElement = elements[(i < elements.Length - 1) ? i + 1 : 0];
 				
 				newPrefab.transform.LookAt(nextElement.leftBuoy.transform.position);
